Traces of swim lane service calls record any supplied cancellation token as just its type name, which tells a reader nothing. For all three traced operations, the token value should say whether cancellation was possible or already requested at the call. An absent token should stay an empty value.

Each traced operation builds a name/value pair for its token with token.ToString(). On a nullable token without a value that gives an empty string, which is a sensible record of "not supplied". On a token with a value it falls through to CancellationToken, which has no text form of its own, so the result is always "System.Threading.CancellationToken". Someone looking at a trace of an abandoned call therefore cannot tell a token that was already cancelled on arrival from one that could never be cancelled.

CancellationToken exposes the two facts that matter, IsCancellationRequested and CanBeCanceled, so I turn those into a short word in one private static helper, DescribeToken, and use it in GetAccessPoints, GetSwimLaneItems and GetSwimLaneItemsObservable. Keeping the pair under the same name, rather than adding a second pair for the state, avoids leaving the useless type name in every trace. The request check has to come first, because a cancelled token also reports that it can be cancelled.

With CancellationToken.None, the present value is "System.Threading.CancellationToken" and the new one is "NotCancelable". With new CancellationToken(true), the present value is the same type name and the new one is "CancellationRequested". A live token from a CancellationTokenSource becomes "Cancelable", and null still gives an empty string. The state is read while the parameters are built, so a cancellation that arrives during the operation does not show up; the value describes the call's starting point.

The tokens handed to the base calls are untouched, and so is the CancellationToken.None passed to the task-based tracer. UiServiceInitializer only constructs this class, so it needs no change. Whether anything that reads the traces matches on the old type name still has to be checked, though that is improbable given how little it says. A test should use a fake tracer to capture the parameters and pin the four values for each of the three operations.

@@ -32,11 +32,21 @@
         protected virtual IOperationTracer OperationTracer { get; }
         protected virtual Core.Diagnostics.IOperationTracer SyncOperationTracer { get; }
 
+        /// <summary>
+        /// Describes a token's state at the time of the call, since its own ToString only yields the
+        /// type name. An absent token is recorded as an empty value.
+        /// </summary>
+        private static string DescribeToken(CancellationToken? token)
+        {
+            if (!token.HasValue) return string.Empty;
+            // A cancelled token also reports CanBeCanceled, so the request is checked first.
+            if (token.Value.IsCancellationRequested) return "CancellationRequested";
+            return token.Value.CanBeCanceled ? "Cancelable" : "NotCancelable";
+        }
+
         protected override Task<IDomainModelResult<IList<IAccessPoint>>> GetAccessPoints(CancellationToken? token)
         {
-            // A nullable token without a value formats as an empty string, so an absent token is
-            // recorded as an empty value rather than causing a failure.
-            Tuple<string, string>[] parameters = { new Tuple<string, string>(nameof(token), token.ToString()) };
+            Tuple<string, string>[] parameters = { new Tuple<string, string>(nameof(token), DescribeToken(token)) };
             // CancellationToken.None is given to the tracer itself, while the caller's token still
             // reaches the base call through the lambda.
             return OperationTracer.TraceOperation(GetCaller(), DecoratedObject.GetType(), () => base.GetAccessPoints(token), CancellationToken.None, parameters);
@@ -49,7 +59,7 @@
             // before the base call runs.
             Tuple<string, string>[] parameters = {
                 new Tuple<string, string>(nameof(swimLane), swimLane.Id.ToString()),
-                new Tuple<string, string>(nameof(token), token.ToString())
+                new Tuple<string, string>(nameof(token), DescribeToken(token))
             };
             return OperationTracer.TraceOperation(GetCaller(), DecoratedObject.GetType(),
                 () => base.GetSwimLaneItems(swimLane, token), CancellationToken.None, parameters);
@@ -60,7 +70,7 @@
         {
             Tuple<string, string>[] parameters = {
                 new Tuple<string, string>(nameof(swimLane), swimLane.Id.ToString()),
-                new Tuple<string, string>(nameof(token), token.ToString())
+                new Tuple<string, string>(nameof(token), DescribeToken(token))
             };
             return SyncOperationTracer.TraceOperation(
                 GetCaller(),
